The database user source's default configuration is enabled and ships with a connection string that still points at placeholder server and database names. Validation accepts every configuration, so a source saved with those placeholders, an empty connection string or an empty select passes without complaint. The problem then only shows up when the import runs and the query fails. Validation should reject such configurations and say which part needs filling in. A configuration with a real connection string and a select should still pass with no messages, exactly as it does now.

Today `GetDefaultConfiguration` builds a config with `IsEnabled = true` and `ConnectionString` set to `DefaultConnection`. That constant names the server "databasservername" and the catalog "databasename", which are obviously values to be replaced. `ValidateMappings` always sets `messages` to null and returns true. Nothing stops that default from being saved and run as it stands. `GetDataSet` then passes the connection string and `FieldSelectString` straight to `SqlHelper.ExecuteDataset`. The first sign of a problem is whatever that call throws at import time, far from the place where the user could fix the config.

The override already exists and already has an out parameter for messages, so that is where the check belongs. I want two kinds of problem reported. The first is an empty connection string, or one that still contains either placeholder name. The second is an empty or whitespace-only select. `ValidateMappings` is the natural home for this. Another option would be to change `GetDefaultConfiguration` to leave the connection string empty, but that would remove the template users edit and would change a default other code may rely on. A third option would be to open a connection during validation, but that would make validation slow and depend on the network, and it would still not explain what is wrong.

To detect the placeholders reliably, I pull the two names out into their own constants and build `DefaultConnection` from them. The resulting string is character for character the same as today, so the default config does not change. The check and the default can then never drift apart. The match is an ordinal, case-insensitive `IndexOf`, so a user who only changed the casing of the template is still caught. The server placeholder does not contain the catalog placeholder as a substring, so the two checks are independent. The only risk is a real server or catalog whose name happens to contain one of these words, which seems remote enough to accept. This needs `System` for `StringComparison`. I also collect the messages with a `StringBuilder`, which needs `System.Text`, so both usings join the file.

A config that passes must behave exactly as now: `messages` stays null and the method returns true. When there are problems, each one gets its own line. I trim the trailing newline and return false. The connection checks form an if/else, so an empty string does not also get reported as containing placeholders. The select check is separate, so one pass can report both an empty select and a bad connection string. I leave `config` untouched even though it comes by ref, because nothing needs rewriting. The file header says `ValidateMappings` accepts every config, and the comment inside the method says no checks apply. Both become false, so I rewrite them to describe the new rules.

Take the untouched default configuration as an example. Today validation returns true with null messages. With the change it returns false. The message says the connection string still uses the default server or database name, because "Data Source=databasservername;…" contains the server placeholder. Now take a config with "Data Source=SQL01;Initial Catalog=Helpdesk;Integrated Security=True" and the default select. It returns true with null messages both before and after. A config with that real connection string but a select of "   " passes today. Now it fails with "The select statement is empty."

A test should pin down several things: that the default configuration fails validation, that a realistic configuration passes with null messages, and that both an empty connection string and a whitespace-only select are each reported. It should also cover a config with both faults, to check that two lines come back. One more check should confirm that `GetDefaultConfiguration().ConnectionString` still equals the old literal text.

Callers that act on a false result will now stop on placeholder configs, which is the intended difference. The base class probably only uses the return value and messages to decide whether to import and what to show. That still has to be checked, but the signature is unchanged, so it keeps compiling.

@@ -1,10 +1,13 @@
 /*
  * Supplies a database user source. GetDefaultConfiguration builds an enabled Database config with
  * a preset connection string and select. GetDataSet runs the config's FieldSelectString as a plain
- * text command against its ConnectionString through SqlHelper. ValidateMappings accepts every
- * config, so whatever rows the select returns are passed on unchanged.
+ * text command against its ConnectionString through SqlHelper. ValidateMappings rejects configs
+ * whose connection string is empty or still holds the default placeholder server or catalog name,
+ * or whose select is empty; whatever rows a valid select returns are passed on unchanged.
  */
+using System;
 using System.Data;
+using System.Text;
 using Velviro.DataAccess;
 
 namespace Velviro.ActiveDirectoryImport
@@ -13,8 +16,11 @@
     {
         #region Fields
 
-        private const string DefaultConnection = "Data Source=databasservername;Initial " +
-            "Catalog=databasename;Integrated Security=True";
+        private const string PlaceholderServer = "databasservername";
+        private const string PlaceholderCatalog = "databasename";
+
+        private const string DefaultConnection = "Data Source=" + PlaceholderServer + ";Initial " +
+            "Catalog=" + PlaceholderCatalog + ";Integrated Security=True";
 
         /// <summary>
         /// The default query returns only users whose isdisabled is 0 and who have an
@@ -53,10 +59,32 @@
         }
         protected override bool ValidateMappings(ref UserSourceConfig config, out string messages)
         {
-            // No mapping checks apply here: messages stays null and the config passes through
-            // untouched.
-            messages = null;
-            return true;
+            // The config passes through untouched. Problems are reported one per line in
+            // messages; a valid config leaves messages null.
+            StringBuilder problems = new StringBuilder();
+            string connection = config.ConnectionString;
+            if (connection == null || connection.Trim().Length == 0)
+            {
+                problems.AppendLine("The connection string is empty.");
+            }
+            else if (ContainsPlaceholder(connection, PlaceholderServer) ||
+                ContainsPlaceholder(connection, PlaceholderCatalog))
+            {
+                problems.AppendLine("The connection string still uses the default server or " +
+                    "database name; enter the actual database server and catalog.");
+            }
+            string select = config.FieldSelectString;
+            if (select == null || select.Trim().Length == 0)
+            {
+                problems.AppendLine("The select statement is empty.");
+            }
+            messages = problems.Length > 0 ? problems.ToString().TrimEnd() : null;
+            return problems.Length == 0;
+        }
+
+        private static bool ContainsPlaceholder(string connection, string placeholder)
+        {
+            return connection.IndexOf(placeholder, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         #endregion
